When a child keeps picking wrong images in a round, the game only takes lives and never helps them find the right one. Designers want an optional setting that gently points out the correct image after a chosen number of mistakes in a round. It should stay off by default.

On a wrong click, `ImageClicked` does several things. It decreases a life, plays the bad sound and registers the answer. It then shrinks the clicked image away and adds it to `alreadyClicked`. `alreadyClicked` is recreated in `DoAsk`, so its `Count` is exactly the number of wrong clicks in the current round. That gives a ready threshold for a hint without any extra state. Nothing in the wrong-click path ever draws attention to `images[currentQuestionIndex]`, so a struggling child just loses lives.

I want two inspector fields. `hintAfterMistakes` is the number of wrong clicks in a round after which the hint shows. A value of 0 turns the hint off, so existing scenes behave as they do today. `hintPunch` sets how strong the pulse is. The hint itself is a DOTween `DOPunchScale` on the correct image's transform. The file already uses DOTween for every movement and scale, so a punch fits the style. It also returns the image to its original scale when it ends, so it leaves no lasting trace. I considered replaying the question clip instead. But the relisten button already covers that, and a sound would clash with the bad-click effect that has just started.

The hint code goes after `alreadyClicked.Add(target)`, so the count already includes the current mistake. A click that empties the lives still returns earlier, and no hint plays as the game ends. Repeated mistakes past the threshold would stack punches and could leave the scale wrong. To prevent this, I call `DOComplete()` on the transform first. The only other tween on the correct image is the scale restore in `DoAsk`, and that has finished before clicks open, so completing it is harmless. A test should check two things. With the default of 0, no tween ever starts on the correct image. With a threshold of 2, the pulse starts on the second wrong click but not the first.

For example, with `hintAfterMistakes = 2` and three lives, the first wrong click behaves as it does today. On the second wrong click the correct image pulses, and the third wrong click empties the lives and ends the game without a pulse. Today both clicks only cost lives and shrink the clicked images.

@@ -33,6 +33,9 @@
     public ObjectSequence person;
     public GameObject lizardTail;
     public GameObject relistenButton;
+    [Tooltip("Wrong clicks in one round after which the correct image pulses as a hint; 0 disables the hint.")]
+    public int hintAfterMistakes = 0;
+    public float hintPunch = 0.2f;
 
     #endregion
 
@@ -177,6 +180,16 @@
                 RegisterAnswer(targetIndex, false);
                 target.transform.DOScale(0f, 1f).OnComplete(() => target.gameObject.SetActive(false));
                 alreadyClicked.Add(target);
+
+                // After enough wrong clicks in this round, pulses the correct image so the
+                // child is nudged towards it; earlier pulses are completed first so they
+                // never stack.
+                if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes)
+                {
+                    Transform hintTarget = images[currentQuestionIndex].transform;
+                    hintTarget.DOComplete();
+                    hintTarget.DOPunchScale(Vector3.one * hintPunch, 0.5f, 6, 0.5f);
+                }
             }
 
         }
